CompareVersion misorders versions whose parts do not line up. "1.0rc2" beats "1.0.1", "1.0beta1" against "1.0.1" gives no answer, and "1.0.1beta" should beat "1.0" but loses. The first real difference should decide:
- A further numeric part beats letters in the same place.
- A nonzero extra number makes the longer version newer, whatever marker follows.
- Separators never decide a result.
- A zero part facing letters is ignored.
- Letters before the first number are ignored when only one version has them, so "v1.0" and "1.0" show no difference.
- Digit runs of any length compare without throwing.

Other orderings, including rc and release, stay.

CompareVersion receives two token lists from the tokenizer, each token tagged as a number, letters or a symbol, and walks them by a single shared index. The weak point is the test at the top of the loop body. Values are compared only when both kinds match, and the comment above it says plainly that different kinds are not compared and the loop just moves on. Moving on would be harmless if the lists stayed in step afterwards, but they do not.

Take "1.0rc2" against "1.0.1". The lists are 1, dot, 0, rc, 2 and 1, dot, 0, dot, 1. At index 3 letters face a symbol, so nothing happens. At index 4 the 2 of the release candidate meets the 1 of the patch number, and 2 is larger, so "1.0rc2" comes back as the newer version. Those two numbers mean different things and should never have met. With "1.0beta1" the same walk compares 1 with 1 and ends in an empty string, which tells the caller there is no difference.

The second weakness is in the tail, where one list is longer. The loop over the extra tokens looks only at letters. For "1.0.1beta" against "1.0" the extra tokens are a dot, 1 and beta, and the 1 is passed over. The header says the alpha, beta, rc and release markers settle the matter, so beta speaks for the whole tail and "1.0" wins. The marker really describes 1.0.1, which is already past 1.0.

Both faults have the same root: a position gets no verdict when it should have one. The smallest idea is to return something whenever kinds differ, but with symbols still in the lists that is not enough. "1.0-beta1" and "1.0beta2" would differ at the hyphen, and any rule for a symbol against letters would have to peek at what follows. Once symbol runs are out of the lists, both become 1, 0, beta and a number, and the ordinary comparison handles them.

I considered removing symbols inside the tokenizer itself. It would work, but splitting text and deciding what matters for ordering are separate jobs, and the tokenizer's present description can remain as it is. So the preparation goes into a step of its own, run right after the two Sort calls. The existing loop, its single index and the comparison of letters can then stay in place.

With symbols gone, a mismatch can only be a number against letters, and the number wins. For "1.0rc2" against "1.0.1" the lists are 1, 0, rc, 2 and 1, 0, 1. Index 2 holds rc on one side and 1 on the other, so "1.0.1" is returned before the 2 is ever looked at. "1.0beta1" against "1.0.1" stops at the same place with the same answer.

That rule alone would be too blunt for zeros. "1.0.0beta" and "1.0rc" would meet as 0 against rc, and the beta would win merely because somebody wrote an extra zero. So a zero facing letters is taken out before the walk, and the check repeats at the same index. The lists then read 1, 0, beta and 1, 0, rc, and the markers decide. It follows that "1.0.0beta" and "1.0beta" now show no difference. A zero with nothing opposite it is left alone, so "1.0.0" still ranks above "1.0".

Letters at the front need care too. Without special treatment, "v2.0" against "1.0" would put v against 1 at index 0 and hand the win to "1.0", which is plainly wrong. When only one side starts with letters, everything before its first number is dropped, and 2 meets 1 as it should. "v1.0" and "1.0" then compare as the same version and give an empty string. If both sides start with letters, those letters are compared as before. If the side with letters holds no number at all, nothing is dropped and the other side wins on the number rule. For the same reason zeros are only removed from index 1 onwards, so a list can never be emptied by this step.

In the tail, I look at the leading numbers before the marker loop runs. Zeros are passed over, and if the next token is still a number, the longer version is returned. In "1.0.1beta" against "1.0" that token is 1, so "1.0.1beta" wins. For "1.0.0beta" against "1.0" the zero is skipped, beta comes next, and the marker loop decides exactly as it does for "1.0beta". A number that comes after letters in the tail is not consulted, so the marker loop keeps the final word there.

The number comparison has to change alongside this. Today two runs that are both shorter than the text of int.MaxValue go through int.Parse, and any other pair through long.Parse. A run too large for a long makes that second call throw an OverflowException, and the try block sits earlier, around the Sort calls only. Testing for zero by parsing would spread the same limit to the new steps. Comparing the digits as text avoids it: strip leading zeros, let the longer remainder win, and compare ordinally when the lengths are equal. Runs that parse today keep their order, since "007" and "7" both reduce to 7.

Dropping symbols has a visible effect of its own. "1.0." against "1.0" currently favours the string with the trailing dot, simply because its list is longer. It will now yield an empty string, in line with "1.0" against "1-0", which the closing comment already gives as a pair without a difference. A string made only of symbols ends up with no tokens, the loop does not run, and the result is an empty string as well. I think that is the honest answer for text with nothing to rank. Whatever the tokenizer classes as a symbol, probably including non-ASCII letters, is covered by this.

I deliberately leave the standing of the markers alone. "1.0rc1" probably still ranks above "1.0", because the header lists rc among the markers used for extra tokens. Some would argue with that, but it is a separate decision and callers may rely on it. The return contract also holds: every new return inside CompareVersion hands back ver1, ver2 or the variable holding one of them, so callers can go on comparing the result to their own input.

Three comments become false and have to follow the code: the header, which says only matching kinds are compared; the note above the kind test; and the closing remark about skipped positions. The variable verMin in the tail also holds the longer version, contrary to what its name suggests, so the new comment there says so. Renaming it would touch lines that otherwise need nothing.

Tests should pin each rule in both argument orders, since the two sides are handled by mirrored code: "1.0rc2" and "1.0beta1" against "1.0.1", "1.0.1beta" and "1.0.0beta" against "1.0", and "1.0-beta1" against "1.0beta2". "v2.0" against "1.0" and "v1.0" against "1.0" cover the prefix. A pair of thirty-digit builds differing in the last digit covers the length limit. "1.0.0" against "1.0" and "1.0rc1" against "1.0" belong there too, as guards that these orderings have not moved.

@@ -3,9 +3,10 @@
  * string when either is empty, when both are equal ignoring case and outer whitespace, or when no
  * difference is found. Each string is lowercased and cut by the nested tokenizer into runs of
  * digits, lowercase letters or other characters, and each run is tagged with its kind.
- * CompareVersion then walks both token lists side by side, comparing only positions whose kinds
- * match. When the shared part runs out and one list is longer, the extra tokens decide, using the
- * alpha, beta, rc and release markers.
+ * CompareVersion then drops the runs of other characters, lines the two lists up and walks them
+ * side by side: equal kinds are compared by value, and a number beats letters. When the shared
+ * part runs out and one list is longer, the extra tokens decide: a leading nonzero number makes
+ * the longer version newer, otherwise the alpha, beta, rc and release markers are used.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             }
             catch { }
 
+            // From here on the lists hold only numbers and letters, lined up by position.
+            AlignTokens(ref vers1, ref spls1, ref vers2, ref spls2);
+
             //通过循环值判断版本大小
             int len = 0;
             // len is the shorter token count; only positions present in both lists are compared
@@ -60,36 +64,22 @@
             }
             for (int i = 0; i <= len - 1; i++)
             {
-                // Tokens of different kinds at one position are not compared, and neither are two
-                // symbol tokens such as "." against "-", because the switch has no Symbol case;
-                // the loop just moves on.
+                // AlignTokens has removed the symbol tokens, so the switch needs no Symbol case.
+                // Tokens of different kinds are settled in the else branch below.
                 if (spls1[i] == spls2[i])
                 {
                     switch (spls1[i])
                     {
                         case ver1Sort.Spl_Value.Number:
                             //如果是数字直接比较大小
-                            if (vers1[i].Length < int.MaxValue.ToString().Length && vers2[i].Length < int.MaxValue.ToString().Length)
-                            {
-                                if (int.Parse(vers1[i]) > int.Parse(vers2[i]))
-                                {
-                                    return ver1;
-                                }
-                                else if (int.Parse(vers1[i]) < int.Parse(vers2[i]))
-                                {
-                                    return ver2;
-                                }
-                            }
-                            else
-                            {
-                                if (long.Parse(vers1[i]) > long.Parse(vers2[i]))
-                                {
-                                    return ver1;
-                                }
-                                else if (long.Parse(vers1[i]) < long.Parse(vers2[i]))
-                                {
-                                    return ver2;
-                                }
+                            int order = CompareNumber(vers1[i], vers2[i]);
+                            if (order > 0)
+                            {
+                                return ver1;
+                            }
+                            else if (order < 0)
+                            {
+                                return ver2;
                             }
                             break;
                         case ver1Sort.Spl_Value.String:
@@ -135,6 +125,12 @@
 
                     }
                 }
+                else
+                {
+                    // A number against letters: the number is a further version part, so "1.0.1"
+                    // is newer than "1.0rc2".
+                    return spls1[i] == ver1Sort.Spl_Value.Number ? ver1 : ver2;
+                }
                 //循环到最后一个版本，如果字符串个数不同，使用数组元素比较长的那个版本号
                 //如果两个版本Release和GM和string个数不同，比较高
                 if (i == len - 1 && vers1.Length != vers2.Length)
@@ -161,6 +157,18 @@
                         verMax = ver1;
                     }
 
+                    // A nonzero number right after the shared part outranks any marker behind it, so
+                    // "1.0.1beta" is newer than "1.0". verMin holds the longer version here.
+                    int first = len;
+                    while (first < spls.Length && spls[first] == ver1Sort.Spl_Value.Number && IsZero(vers[first]))
+                    {
+                        first++;
+                    }
+                    if (first < spls.Length && spls[first] == ver1Sort.Spl_Value.Number)
+                    {
+                        return verMin;
+                    }
+
                     //判断当前值前面判断的值相等，但当前值字符数不相等,字符多的版本大。例如：一个版本是1.0.1，另一个版本1.0.1GM或1.0.1Release
                     for (int i2 = len; i2 <= spls.Length - 1; i2++)
                     {
@@ -181,9 +189,99 @@
 
             }
 
-            // Reached when both lists have the same length and every position matched or was
-            // skipped, for example "1.0" against "1-0".
+            // Reached when the aligned lists show no difference, for example "1.0" against "1-0",
+            // or when one string has no digits or letters at all.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Prepares both token lists so that equal positions can be compared: symbols go, letters
+        /// before the first number go when only one list starts with them, and a zero that faces
+        /// letters goes, so "1.0.0beta" lines up with "1.0beta".
+        /// </summary>
+        private static void AlignTokens(ref string[] vers1, ref ver1Sort.Spl_Value[] spls1, ref string[] vers2, ref ver1Sort.Spl_Value[] spls2)
+        {
+            DropSymbols(ref vers1, ref spls1);
+            DropSymbols(ref vers2, ref spls2);
+            if (spls1.Length == 0 || spls2.Length == 0) return;
+
+            if (spls1[0] != spls2[0])
+            {
+                DropPrefix(ref vers1, ref spls1);
+                DropPrefix(ref vers2, ref spls2);
+            }
+
+            // Starting at 1 keeps the first token, so neither list can become empty.
+            int i = 1;
+            while (i < spls1.Length && i < spls2.Length)
+            {
+                if (spls1[i] == spls2[i])
+                {
+                    i++;
+                }
+                else if (IsZero(vers1[i]))
+                {
+                    RemoveTokens(ref vers1, ref spls1, i, 1);
+                }
+                else if (IsZero(vers2[i]))
+                {
+                    RemoveTokens(ref vers2, ref spls2, i, 1);
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void DropSymbols(ref string[] vers, ref ver1Sort.Spl_Value[] spls)
+        {
+            for (int i = spls.Length - 1; i >= 0; i--)
+            {
+                if (spls[i] == ver1Sort.Spl_Value.Symbol)
+                {
+                    RemoveTokens(ref vers, ref spls, i, 1);
+                }
+            }
+        }
+
+        private static void DropPrefix(ref string[] vers, ref ver1Sort.Spl_Value[] spls)
+        {
+            // Without any number the letters are all there is, so they stay.
+            int first = Array.IndexOf(spls, ver1Sort.Spl_Value.Number);
+            if (first > 0)
+            {
+                RemoveTokens(ref vers, ref spls, 0, first);
+            }
+        }
+
+        private static void RemoveTokens(ref string[] vers, ref ver1Sort.Spl_Value[] spls, int start, int count)
+        {
+            List<string> versList = new List<string>(vers);
+            List<ver1Sort.Spl_Value> splsList = new List<ver1Sort.Spl_Value>(spls);
+            versList.RemoveRange(start, count);
+            splsList.RemoveRange(start, count);
+            vers = versList.ToArray();
+            spls = splsList.ToArray();
+        }
+
+        private static bool IsZero(string token)
+        {
+            return token.TrimStart('0').Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two digit runs as text, so their length is not limited by a number type.
+        /// </summary>
+        private static int CompareNumber(string num1, string num2)
+        {
+            string digits1 = num1.TrimStart('0');
+            string digits2 = num2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+            return string.CompareOrdinal(digits1, digits2);
         }
 
 
